The async commands that the view models bind to run their delegates from an async void Execute. When a delegate's task faults, the command re-enables correctly, but the exception then escapes to the dispatcher as an unhandled exception, which usually ends the application. The view model has no supported way to react to a failed refresh, download or install. Code that needs to wait for a command to finish, such as a test, has nothing to await either. Faults should reach the owner when it asks for them, and the existing bindings should keep their behaviour.

Both AsyncCommand and AsyncParameterCommand have an async void Execute. It checks CanExecute, sets running, raises CanExecuteChanged, and awaits the delegate inside a try/finally that clears running and refreshes again. The finally keeps its promise: a faulted task still leaves the command enabled. Nothing catches the exception, though. Because the method is async void, the rethrown exception is posted to the captured synchronization context. Under WPF that means the dispatcher's unhandled-exception path, and from the command's point of view that is a crash. The owning view model only hands over a Func<Task>. To survive a fault, every delegate such as loadPackagesAsync or installPackageAsync would need its own catch-all.

A second gap comes from the same shape. Execute returns void, so nothing can wait for the operation to complete. A test that invokes RefreshCommand cannot know when loading has finished or whether it failed, except by polling CanExecute.

I will split the guarded sequence out into a Task-returning ExecuteAsync on each async command. It keeps the same CanExecute check, running flag, refreshes and finally. It lets a fault propagate to whoever awaits it. Execute then becomes a thin async void wrapper that awaits ExecuteAsync and catches exceptions with a filter, when onError is not null, passing them to an optional Action<Exception> supplied through the constructor. The filter matters. With no handler the exception is not caught at all, so it leaves Execute exactly as it does today. Existing callers that pass two arguments, or one in the case of AsyncCommand, get identical behaviour. ExecuteAsync deliberately ignores onError, so an awaiting caller always sees the real outcome and a handler never runs twice for one fault.

I considered catching everything inside Execute unconditionally and swallowing it. That would hide failures for callers that have no handler yet and would change today's behaviour silently. I also considered a shared base class for the two async commands, since their bodies are nearly identical. Both are sealed and named directly as property types in the view model, though, so a base class adds churn without helping the fault problem. A third option was an event for errors. A constructor parameter matches how the predicate is already supplied and keeps the wiring next to the command's creation. Adding it as a trailing optional parameter keeps every existing construction compiling.

Take an example. RefreshCommand's delegate throws an InvalidOperationException after its first await. Today running goes back to false, CanExecuteChanged fires, and the exception escapes Execute to the dispatcher. With a handler, running still ends false, CanExecute returns true again if the predicate allows it, and the handler receives that same InvalidOperationException while Execute returns normally. In a second example a test awaits ExecuteAsync on an AsyncParameterCommand whose delegate completes normally. The await finishes only after the finally has run, so CanExecute(parameter) is true again at that moment if the predicate allows it. If the predicate refuses, the method returns a completed task without touching running.

There are several edge cases. A delegate that throws synchronously, before returning a task, still throws inside the try in ExecuteAsync, so the finally and the routing are unchanged. A cancelled download surfaces as OperationCanceledException, and it too goes to the handler when one exists. The owner can filter it there, and without a handler nothing differs from now. If the handler itself throws, that exception leaves async void just as an unhandled fault does today. Calling ExecuteAsync while an operation runs returns immediately, because CanExecute checks running.

The header comment and the AsyncParameterCommand summary need to describe the handler and the awaitable path. Tests should pin down several behaviours. A faulting delegate with a handler invokes the handler once with the original exception and leaves the command executable. ExecuteAsync rethrows that exception and does not invoke the handler. CanExecuteChanged is raised before and after the delegate runs. A second ExecuteAsync issued during a pending one does not call the delegate again.

@@ -4,7 +4,10 @@
  * must call whenever that predicate's inputs change, because nothing here raises CanExecuteChanged
  * on its own. The async variants set a running flag before awaiting the delegate and clear it in a
  * finally block, so a bound control stays disabled for the whole operation and is enabled again
- * even when the task faults.
+ * even when the task faults. A fault is then passed to the optional error handler given to the
+ * constructor; without one it escapes Execute as before and reaches the dispatcher. ExecuteAsync
+ * runs the same guarded sequence but hands the fault to the awaiting caller instead, which lets
+ * tests and other view model code wait for the command to finish.
  */
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -29,12 +32,19 @@
 {
     private readonly Func<Task> action;
     private readonly Func<bool>? canExecute;
+    private readonly Action<Exception>? onError;
     private bool running;
 
-    public AsyncCommand(Func<Task> action, Func<bool>? canExecute = null) { this.action = action; this.canExecute = canExecute; }
+    public AsyncCommand(Func<Task> action, Func<bool>? canExecute = null, Action<Exception>? onError = null) { this.action = action; this.canExecute = canExecute; this.onError = onError; }
     public event EventHandler? CanExecuteChanged;
     public bool CanExecute(object? parameter) => !running && (canExecute?.Invoke() ?? true);
     public async void Execute(object? parameter)
+    {
+        try { await ExecuteAsync(parameter); }
+        catch (Exception ex) when (onError is not null) { onError(ex); }
+    }
+    // Runs the action if allowed and completes with it; a fault is rethrown to the caller, never passed to onError
+    public async Task ExecuteAsync(object? parameter = null)
     {
         if (!CanExecute(parameter)) return;
         running = true; refresh();
@@ -45,18 +55,26 @@
 
 /// <summary>
 /// Unlike AsyncCommand, the predicate is required and receives the command parameter, so enablement
-/// can depend on what the view passes, such as a grid's selected items.
+/// can depend on what the view passes, such as a grid's selected items. Faults are routed the same way
+/// as in AsyncCommand: to the optional error handler from Execute, to the awaiting caller from ExecuteAsync.
 /// </summary>
 public sealed class AsyncParameterCommand : ICommand
 {
     private readonly Func<object?, Task> action;
     private readonly Func<object?, bool> canExecute;
+    private readonly Action<Exception>? onError;
     private bool running;
 
-    public AsyncParameterCommand(Func<object?, Task> action, Func<object?, bool> canExecute) { this.action = action; this.canExecute = canExecute; }
+    public AsyncParameterCommand(Func<object?, Task> action, Func<object?, bool> canExecute, Action<Exception>? onError = null) { this.action = action; this.canExecute = canExecute; this.onError = onError; }
     public event EventHandler? CanExecuteChanged;
     public bool CanExecute(object? parameter) => !running && canExecute(parameter);
     public async void Execute(object? parameter)
+    {
+        try { await ExecuteAsync(parameter); }
+        catch (Exception ex) when (onError is not null) { onError(ex); }
+    }
+    // Runs the action if allowed and completes with it; a fault is rethrown to the caller, never passed to onError
+    public async Task ExecuteAsync(object? parameter)
     {
         if (!CanExecute(parameter)) return;
         running = true; refresh();
